The RCoax access-point count text can be on screen when there is no RCoax segment count to report. It appears as soon as the segment-length warning is hidden and one antenna cable length is answered, whether or not the count is set. If the count was set earlier and is then cleared, the old number stays visible and looks current, which can mislead someone planning a system. The text should be shown only while a segment count is set, on top of the existing conditions. With a count set, its visibility and number should stay as they are today.

Execute decides two things about the count text: whether it is visible and what it says. Visibility depends on the warning being hidden and on at least one of the bushing, access-point or Lp cable lengths being both visible and set. The value depends on rCoaxSegmentCount alone, and is written only when that option has a value. The two decisions never meet, so the text can be switched on in a pass where nothing is written to it. The existing comment even says that the text keeps whatever value it had when the count is unset, yet nothing in the visibility condition takes account of that.

Take a concrete run. The warning is hidden, the bushing length is visible and set, and the count is 3. Today Visible becomes true and Value becomes "3", which is right. Now the count is cleared and the rest stays put. Today Visible is still true, the value assignment is skipped, and the user goes on reading "3" for a count that no longer exists. With the count as part of the condition, the first pass gives the same true and "3", while the second sets Visible to false. The option still holds "3" internally, but it is no longer shown as an answer.

The other example is a count that has never been set. With the warning hidden and a cable length answered, the present condition shows the text although this method has never given it a number, so the user probably sees a blank entry. The new condition keeps it hidden until a count arrives. When it does, the same pass makes the text visible and writes the number, so nothing is lost for someone who fills in the cable length first and the count afterwards.

I could instead wipe the value when the count is unset and leave visibility alone. That would trade a wrong number for an empty text on screen, and it would rest on how the option type treats a cleared value, which I would have to check first. Hiding uses only Visible and HasValue, which this method already reads or sets on these options. It also matches how the method already treats a missing cable length, where an absent input means the text is not shown. I leave the value assignment and its position after the visibility assignment alone, because I have no reason to alter the order in which the option receives them.

Adding a third requirement to an expression that already nests three pairs of checks would make it hard to read. I therefore move the cable-length question into a small private helper that takes the model, with a second one for the visible-and-set test that is repeated three times. The three length locals then have no use in Execute and go away. The countAp alias goes too, since it is only a second name for rCoaxCountApText and needs a comment to explain itself. The description at the top of the file has to mention the count as a condition, otherwise it becomes false.

Some edges deserve care. A count of 0 that is set still counts as set, so the text shows "0" as it does now; whether zero should be hidden is a separate question that I do not want to settle here. A visible warning still hides the text whatever else is answered, and a length that is set but hidden still does not qualify. The fix also relies on this action running when the count is cleared. That depends on the count being among its triggers, which is probably so, given that the value is refreshed from it, but it should be confirmed. The factory creates the action from the service wrapper and the model initializer, and that construction is unaffected.

A test should pin down the combination that changes: warning hidden, one length visible and set, count unset, expecting Visible to be false, both from a fresh state and after a count of 3 has been cleared. Setting the count again, to 4 for instance, should bring the text back with "4". Beside that, I would keep cases with the count set for each of the three lengths on its own, for a length that has a value but is hidden, and for a visible warning, so that moving the length checks into a helper is shown to leave their outcome as it was.

@@ -1,7 +1,7 @@
 /*
  * Controls the RCoax access-point count text. The text is shown only while the segment-length
- * warning is hidden and at least one antenna cable length is visible and answered. Its value is
- * refreshed from the RCoax segment count.
+ * warning is hidden, the RCoax segment count is set and at least one antenna cable length is
+ * visible and answered. Its value is refreshed from the RCoax segment count.
  */
 using System;
 using System.Collections.Generic;
@@ -35,29 +35,36 @@
         public override void Execute(IGraph model, IEnumerable<UserSelectionConfiguratorBusinessObject> changedOptions)
         {
             UserSelectionConfiguratorOptionalString warningSegmentLength = model.GetWarningSegmentLengthOption();
-            UserSelectionConfiguratorOptionalString rCoaxBushingLength = model.GetRCoaxBushingAntennaCableLengthOption();
-            UserSelectionConfiguratorOptionalString rCoaxApLength = model.GetRCoaxApAntennaCableLengthOption();
-            UserSelectionConfiguratorOptionalString rCoaxLpLength = model.GetRCoaxLpAntennaCableLengthOption();
             UserSelectionConfiguratorOptionalString rCoaxCountApText = model.GetRCoaxCountApTextOption();
             UserSelectionConfiguratorOptionalInt rCoaxSegmentCount = model.GetRCoaxSegmentCountOption();
 
-            //output
-            UserSelectionConfiguratorOptionalString countAp = rCoaxCountApText;
+            // Any visible warning hides the text regardless of the other options. Without a segment
+            // count there is nothing to report, so the text is hidden then as well.
+            rCoaxCountApText.Visible = warningSegmentLength.Visible == false
+                && rCoaxSegmentCount.HasValue
+                && HasAnsweredCableLength(model);
 
-            // countAp refers to the same option object as rCoaxCountApText, so this Visible and
-            // the Value set below act on one option. Any visible warning hides the text regardless
-            // of the cable lengths, and each length counts only if it is both visible and set.
-            countAp.Visible = (warningSegmentLength.Visible == false
-                && ((rCoaxBushingLength.Visible && rCoaxBushingLength.HasValue)
-                    || (rCoaxApLength.Visible && rCoaxApLength.HasValue)
-                    || (rCoaxLpLength.Visible && rCoaxLpLength.HasValue)));
-
-            // When the segment count is unset, the text keeps whatever value it had.
+            // When the segment count is unset, the text keeps whatever value it had. It is hidden
+            // in that case, so a number from an earlier count is not shown.
             if (rCoaxSegmentCount.HasValue)
             {
                 // The integer is written in decimal, so a count of 3 becomes "3".
                 rCoaxCountApText.Value = Convert.ToString(rCoaxSegmentCount.Value);
             }
         }
+
+        // One answered antenna cable length is enough, no matter which of the three it is.
+        private static bool HasAnsweredCableLength(IGraph model)
+        {
+            return IsCableLengthAnswered(model.GetRCoaxBushingAntennaCableLengthOption())
+                || IsCableLengthAnswered(model.GetRCoaxApAntennaCableLengthOption())
+                || IsCableLengthAnswered(model.GetRCoaxLpAntennaCableLengthOption());
+        }
+
+        // A hidden length does not count, even if it still holds a value.
+        private static bool IsCableLengthAnswered(UserSelectionConfiguratorOptionalString cableLength)
+        {
+            return cableLength.Visible && cableLength.HasValue;
+        }
     }
 }
